The inline Add Person dialog is meant to be opened by double-clicking an empty avatar in an ancestor or descendant tree, but it has no idea where that avatar is. It takes whatever start position it is given, so it can appear far from the spot the user clicked, or on top of it. Let the caller hand over the avatar's screen rectangle through an AnchorBounds property, and have the dialog open right beside the avatar, fully on that screen whenever it fits. Callers that supply no rectangle must see no change in placement.

The class summary says this dialog is for double-clicking an empty avatar in a tree, so its whole point is to feel attached to the thing that was clicked. Nothing in the class supports that. The constructor takes only a WorkItem, and OnLoad calls the base and then, outside design mode, sets the back colour of _Panel3DInlineEditPanel. No avatar position ever reaches the dialog, and nothing in OnLoad touches Location, so the window stays wherever its start position puts it.

A caller could set Location itself, but that is a poor place for the work. The right position depends on the dialog's final width and height, which are only dependable once the form is loading, and on the working area of the right monitor. A modal form that centres itself also does so during the base OnLoad, which would overwrite a location chosen earlier. The dialog is the one party that knows its size at the right moment, so it should take the avatar rectangle and do the arithmetic.

I want that rectangle to arrive through a settable property, not a second constructor. The existing constructor takes a WorkItem, and forms like this are probably sometimes created through the work item's own object building, which has to choose a constructor. A second one could make that choice ambiguous, and whether anything relies on it would still have to be checked. A property leaves construction exactly as it is. Because the type is a form, I hide the property from the designer's property grid and from designer serialization: it only means something at run time.

The rectangle is in screen coordinates, because Location on a top-level form is too and because Screen.FromRectangle expects them. The property comment has to say so plainly, since a tree control will naturally hold the avatar's bounds in client coordinates and must convert them first. An empty rectangle means that no avatar was given, and in that case the method returns before it moves anything. That is what keeps current callers on the placement they have now.

The preferred spot is to the right of the avatar with a small gap of 4 pixels, centred vertically on it. If the right edge would pass the working area, the dialog flips to the left side with the same gap. Finally both coordinates are clamped to the working area. I clamp against the far edge first and the near edge last, so a dialog larger than the screen still shows its upper left corner.

Take a working area of 1920 by 1040 starting at 0,0, a dialog of 300 by 200, and an avatar of 80 by 100 at 600,400. Today the avatar has no influence, and the dialog lands wherever its start position says. With the rectangle supplied, left is 680 plus 4, or 684, and 984 fits within 1920. Top is 400 plus half of minus 100, which is 350. The dialog opens at 684,350, right beside the avatar.

Now move the same avatar to 1800,20. The right-hand candidate is 1884, and adding 300 gives 2184, which is past 1920. The dialog flips to 1800 minus 4 minus 300, or 1496. The centred top would be minus 30, and the clamp brings it to 0, so the dialog opens at 1496,0. Without the clamp its top 30 pixels would be off the screen.

The call belongs at the end of the block in OnLoad that already runs only outside design mode. By then base.OnLoad has finished, so any centring and scaling it performs is done and Width and Height are settled. A monitor to the left of the primary one has negative coordinates, and the arithmetic copes because everything is measured against that area's own edges. If neither side has room, for instance beside a very wide avatar, the clamp lets the dialog overlap it, which I accept in preference to losing part of the form.

Tests should pin down the two positions worked out above, relative to the real working area, plus an avatar near the bottom edge, where top must stop at the area's bottom minus the dialog's height. One more should show the dialog without a rectangle and confirm that its location matches what its start position gives. The class summary should also mention the new placement, since it is where a caller first learns what this dialog is for.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using FTM.Data;
 
@@ -11,11 +13,36 @@
 namespace FTM.UI.Common
 {
     /// <summary>
-    /// Add Person Dialog for use via double-clicking an empty avatar in an ancestor or descendent tree
+    /// Add Person Dialog for use via double-clicking an empty avatar in an ancestor or descendent tree.
+    /// Opens beside the avatar when AnchorBounds is set before the dialog is shown.
     /// </summary>
     public class AddPersonInlineDialog : AddPersonDialog
     {
        
+        #region Fields
+
+        // Gap, in pixels, left between the avatar and the dialog
+        private const int AnchorGap = 4;
+
+        private Rectangle _AnchorBounds = Rectangle.Empty;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Bounds of the avatar, in screen coordinates. Leave empty to keep the normal start position.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle AnchorBounds
+        {
+            get { return _AnchorBounds; }
+            set { _AnchorBounds = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public AddPersonInlineDialog(WorkItem workitem):base(workitem)
@@ -32,10 +59,37 @@
             if (!DesignMode)
             {
                 this._Panel3DInlineEditPanel.BackColor = FTM.Shared.Settings.Default.ControlLightColor;
+                MoveBesideAnchor();
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Moves the dialog beside the avatar, inside the working area of the avatar's screen
+        /// </summary>
+        private void MoveBesideAnchor()
+        {
+            if (_AnchorBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromRectangle(_AnchorBounds).WorkingArea;
+
+            int left = _AnchorBounds.Right + AnchorGap;
+            if (left + Width > area.Right)
+            {
+                left = _AnchorBounds.Left - AnchorGap - Width;
+            }
+            int top = _AnchorBounds.Top + (_AnchorBounds.Height - Height) / 2;
+
+            // The upper left corner stays visible even if the dialog is larger than the area
+            left = Math.Max(area.Left, Math.Min(left, area.Right - Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+
+            Location = new Point(left, top);
         }
 
         #region Windows Form Designer generated code
